Level buttons can be given a second lock slot and its open and locked attachments in the Inspector, but those settings are ignored. Only the first slot's artwork ever changes, so a two-part lock stays wrong. Fill in the second slot whenever it is configured, and leave single-slot buttons as they are.

Today `LoadLevel` only swaps artwork on one slot. With a saved entry whose `isLock` is true, it sets `openLock` on `lockSlot`. With no saved entry, it sets `_lock` on `lockSlot`. The class also declares `lockSlot_1`, `openLock_1` and `_lock_1` with the same Spine attributes, but nothing reads them. A skeleton whose lock artwork is split over two slots therefore keeps the second slot in its setup pose. For example, on a passed, unlocked level the first half shows open and the second half still shows whatever the setup pose has.

I want the second slot to follow the first in both branches: `openLock_1` next to `openLock`, and `_lock_1` next to `_lock`. Most buttons probably leave these fields empty. In Spine, `Skeleton.SetAttachment` throws when the slot is not found, and a blank attachment name would fail its lookup too. So the second slot has to be optional. I put that check in one small private helper, so both branches stay one line each. I leave the existing `lockSlot` calls untouched rather than routing them through the helper. That way a misconfigured primary slot behaves exactly as it does now, and the only new behaviour is on the optional slot.

The helper does nothing when either `lockSlot_1` or the given attachment is null or empty. A button with both empty keeps its current behaviour exactly. Take `lockSlot_1` empty and a saved entry with `isLock` true: only `lockSlot` gets `openLock`, as now. Set `lockSlot_1` to a slot name and `openLock_1` to an attachment: both slots now show open. The same holds with no saved entry, where `lockSlot` gets `_lock` and `lockSlot_1` gets `_lock_1`. If only the slot is filled and the attachment for that branch is empty, the second slot is left alone instead of failing. The comments in `LoadLevel` that describe which attachments are set need to mention the second slot.

A test should check three things. A Level with empty secondary fields sets only the first slot. A Level with all secondary fields filled sets both slots in each branch. A half-configured second slot never causes an exception.

@@ -68,12 +68,14 @@
     {
         DaTaLevel dta = JsonUtility.FromJson<DaTaLevel>(PlayerPrefs.GetString(levelName));
         // A saved entry enables the button and image, hides the lock and shows the map. When
-        // isLock is true, the openLock attachment is set as well.
+        // isLock is true, the openLock attachment (and openLock_1 on the optional second slot) is
+        // set as well.
         if (PlayerPrefs.HasKey(levelName))
         {
             if (dta.isLock)
             {
                 anim.Skeleton.SetAttachment(lockSlot, openLock);
+                SetSecondLockAttachment(openLock_1);
             }
             if (dta.passLevel)
             {
@@ -91,11 +93,23 @@
         }
         else
         {
-            // With no saved entry, the _lock attachment is shown and the button's enabled state
-            // stays as set in the scene.
+            // With no saved entry, the _lock attachment (and _lock_1 on the optional second slot)
+            // is shown and the button's enabled state stays as set in the scene.
             anim.Skeleton.SetAttachment(lockSlot, _lock);
+            SetSecondLockAttachment(_lock_1);
             pass_level.SetActive(false);
         }
+    }
+
+    // Applies an attachment to the optional second lock slot. Buttons that leave lockSlot_1 or
+    // the attachment empty in the Inspector only use the single lock slot.
+    void SetSecondLockAttachment(string attachment)
+    {
+        if (string.IsNullOrEmpty(lockSlot_1) || string.IsNullOrEmpty(attachment))
+        {
+            return;
+        }
+        anim.Skeleton.SetAttachment(lockSlot_1, attachment);
     }
     public void EffectButtons_Click()
     {
